The Start action in the G22 loop builds its launch settings four separate times. Each copy repeats the same window-style switch on G22Process2ComboBox, and the handling of "T" entries (own arguments, own working folder, a tolerated path-parsing failure) is written out twice, once for each branch. A later fix to either one, such as a new window style, has to be made in every copy, and a missed copy would make the same setting behave differently depending on whether a program is set. The launch behaviour should be defined once. What each entry launches, how, and how errors are reported must stay exactly as it is.

Today the Start branch of G22Start looks at two things: whether G22ExeTextBox1 is empty, and whether the picked entry's type in __G22List3_ is "T". Each of the four combinations creates its own ProcessStartInfo, sets FileName, and runs an identical three-case switch that maps G22Process2ComboBox indexes 1, 2 and 3 to Minimized, Hidden and Maximized, leaving index 0 at the default. The two "T" paths go further and set Arguments from __G22List2_, then try to set WorkingDirectory from Path.GetDirectoryName of the command with an empty catch. Apart from their comments, the two "T" blocks match line for line.

They have stayed in step so far, but nothing enforces that. The comment explaining that index 0 keeps the default style sits only on the first copy, and the comment about GetDirectoryName throwing also appears only once, so a reader of the other copies has to work out that the same reasoning applies there.

I want two small private helpers. The first takes a file name and returns a ProcessStartInfo with FileName and the window style already set from G22Process2ComboBox. The second launches a "T" entry from its command and argument string. It uses the first helper, then sets Arguments, tries WorkingDirectory with the same swallowed exception, and calls Process.Start. The plain direct launch becomes Process.Start on the first helper's result. The launch through the configured program keeps its own ProcessStartInfo variable, because it still sets the quoted argument and the working folder of G22ExeTextBox1.Text. Only its construction and switch are handed to the helper.

The branch structure offers an obvious larger simplification: test "T" once at the top and drop the duplicated inner if. I am choosing not to do that. In the branch with no program set, G22ConditionLabel is cleared and updated after any launch, "T" included. In the branch with a program set, a "T" launch leaves the label untouched, and only the non-"T" path runs the existence check that either marks an error or clears the label. Hoisting the "T" test would force me either to clear the label in a case that does not clear it today or to add a condition that recreates the current branching anyway. Keeping the outer if/else and shrinking each arm to a one-line call removes the duplication without changing any visible behaviour.

Exceptions must still reach the surrounding try/catch that paints the label LightCoral, shows "■Error■" and sets _ErrorBool_. The helpers catch nothing except the GetDirectoryName failure, which was swallowed before as well, so a failing Process.Start still escapes to the same catch. The clearing step afterwards therefore sees the same _ErrorBool_ it sees now. Path in this file is the Alphaleonis type from the existing using, and the helpers live in the same partial class, so GetDirectoryName resolves to the same method as before.

Here is one example. Take a "T" entry whose path is C:\Tools\run.bat with arguments -x, G22Process2ComboBox at index 2, and G22ExeTextBox1 empty. Today the code builds a start info with FileName C:\Tools\run.bat, WindowStyle Hidden, Arguments -x and WorkingDirectory C:\Tools, starts it, and then clears the label. With the helpers, G22StartCommand receives C:\Tools\run.bat and -x, G22CreateStartInfo supplies the Hidden style, the working folder comes out as C:\Tools, the process starts, and control returns to the same label-clearing lines. The same entry with a program set also produces the same start info, and afterwards, as today, nothing touches the label.

Here is a second example. Take an "F" entry "D:\a b\c.txt" (with surrounding quotes), a program set in G22ExeTextBox1, and index 0. Today the start info gets the program as FileName, no window style, the argument "D:\a b\c.txt" re-quoted after trimming, and the program's folder as working directory. With the helper, pStartInfo1 comes from G22CreateStartInfo(G22ExeTextBox1.Text), which sets nothing for index 0. The Arguments and WorkingDirectory lines that follow stay as they are, so the result is identical.

Edge cases stay the same. An out-of-range or -1 combo index falls through the switch as before. A command string that GetDirectoryName rejects leaves WorkingDirectory unset. An empty argument string in __G22List2_ still becomes an empty Arguments value. The helpers are private, so other partial files that call G22Start, G22Load or G22FileSave are unaffected, and no public member changes name or signature.

I am placing the helpers in their own region just before the Panel region, next to the menu handler that uses them. The comments that now explain the switch and the GetDirectoryName catch move into the helpers, so they describe every launch instead of the first one only. The "T" comment at the first call site stays accurate, and the comment in the program branch about "T" entries launching themselves still holds.

A test should fix the start info produced for each combo index (0 through 3), with and without a program set, for both a "T" entry and a plain entry. It should also check that a "T" command which is not a valid path still launches with no working directory, and that the label text after each combination is the same as now, especially the untouched label for a "T" entry launched while a program is set.

@@ -200,35 +200,8 @@
                         {
                             // "T" entries carry their own arguments in __G22List2_ and run in
                             // their own folder.
-                            if (__G22List3_[_R_ - 1] == "T")
-                            {
-                                ProcessStartInfo pStartInfo1 = new ProcessStartInfo();
-                                pStartInfo1.FileName = __G22List1_[_R_ - 1];
-                                // Index 0 leaves the default window style for the new process.
-                                switch (G22Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1:pStartInfo1.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                    case 2:pStartInfo1.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                    case 3:pStartInfo1.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                pStartInfo1.Arguments = __G22List2_[_R_ - 1];
-                                // GetDirectoryName can throw on a command string that is not a
-                                // valid path; the working directory then stays unset.
-                                try { pStartInfo1.WorkingDirectory = Path.GetDirectoryName(__G22List1_[_R_ - 1]); }catch{}
-                                Process.Start(pStartInfo1);
-                            }
-                            else
-                            {
-                                ProcessStartInfo pStartInfo1 = new ProcessStartInfo();
-                                pStartInfo1.FileName = __G22List1_[_R_ - 1];
-                                switch (G22Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1:pStartInfo1.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                    case 2:pStartInfo1.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                    case 3:pStartInfo1.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                Process.Start(pStartInfo1);
-                            }
+                            if (__G22List3_[_R_ - 1] == "T") { G22StartCommand(__G22List1_[_R_ - 1], __G22List2_[_R_ - 1]); }
+                            else { Process.Start(G22CreateStartInfo(__G22List1_[_R_ - 1])); }
                             G22ConditionLabel.Text = "";
                             G22ConditionLabel.Update();
                         }
@@ -236,31 +209,11 @@
                         {
                             // Even with a program set, "T" entries still launch themselves with
                             // their own arguments; other entries are passed to that program.
-                            if (__G22List3_[_R_ - 1] == "T")
-                            {
-                                ProcessStartInfo pStartInfo1 = new ProcessStartInfo();
-                                pStartInfo1.FileName = __G22List1_[_R_ - 1];
-                                switch (G22Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1:pStartInfo1.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                    case 2:pStartInfo1.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                    case 3:pStartInfo1.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
-                                pStartInfo1.Arguments = __G22List2_[_R_ - 1];
-                                try { pStartInfo1.WorkingDirectory = Path.GetDirectoryName(__G22List1_[_R_ - 1]); }catch{}
-                                Process.Start(pStartInfo1);
-                            }
+                            if (__G22List3_[_R_ - 1] == "T") { G22StartCommand(__G22List1_[_R_ - 1], __G22List2_[_R_ - 1]); }
                             else
                             {
                                 #region ■Start■
-                                ProcessStartInfo pStartInfo1 = new ProcessStartInfo();
-                                pStartInfo1.FileName = G22ExeTextBox1.Text;
-                                switch (G22Process2ComboBox.SelectedIndex)
-                                {
-                                    case 1:pStartInfo1.WindowStyle = ProcessWindowStyle.Minimized;break;
-                                    case 2:pStartInfo1.WindowStyle = ProcessWindowStyle.Hidden;break;
-                                    case 3:pStartInfo1.WindowStyle = ProcessWindowStyle.Maximized;break;
-                                }
+                                ProcessStartInfo pStartInfo1 = G22CreateStartInfo(G22ExeTextBox1.Text);
                                 // Surrounding quotes are trimmed and then added back, so the path
                                 // is passed as exactly one quoted argument even if it has spaces.
                                 pStartInfo1.Arguments = "\"" + __G22List1_[_R_ - 1].Trim('"') + "\"";
@@ -584,6 +537,36 @@
             _IconChanged_ = false;
         }
         #endregion
+        #region Start関連
+        /// <summary>
+        /// Start info for one launch, with the window style chosen in G22Process2ComboBox.
+        /// </summary>
+        private ProcessStartInfo G22CreateStartInfo(string fileName)
+        {
+            ProcessStartInfo pStartInfo1 = new ProcessStartInfo();
+            pStartInfo1.FileName = fileName;
+            // Index 0 leaves the default window style for the new process.
+            switch (G22Process2ComboBox.SelectedIndex)
+            {
+                case 1:pStartInfo1.WindowStyle = ProcessWindowStyle.Minimized;break;
+                case 2:pStartInfo1.WindowStyle = ProcessWindowStyle.Hidden;break;
+                case 3:pStartInfo1.WindowStyle = ProcessWindowStyle.Maximized;break;
+            }
+            return pStartInfo1;
+        }
+        /// <summary>
+        /// Launches a "T" entry with its own arguments, in its own folder.
+        /// </summary>
+        private void G22StartCommand(string command, string arguments)
+        {
+            ProcessStartInfo pStartInfo1 = G22CreateStartInfo(command);
+            pStartInfo1.Arguments = arguments;
+            // GetDirectoryName can throw on a command string that is not a
+            // valid path; the working directory then stays unset.
+            try { pStartInfo1.WorkingDirectory = Path.GetDirectoryName(command); }catch{}
+            Process.Start(pStartInfo1);
+        }
+        #endregion
         #region Panel
         public void G22ExePanel_DragEnter(object sender, DragEventArgs e)
         {
